The super bomb pieces fly to their cubes on a frame count, so how long the colour clear takes depends on the frame rate: a slow device drags the effect out and a fast one rushes it. The homing step also ignores frame time while the sideways drift uses it, which skews the path differently per device. If a target cube goes away mid-flight, the piece just drifts off sideways. The flight should last the same game time everywhere, follow the same sideways swoop, and always land where the target cube is or last was.

Right now the flight is driven by `_frames`, which counts Update calls up to `FLY_FRAMES`, 60. Each frame the piece moves toward `targetTransform` by a fraction `_speedFacter` of the remaining gap. That fraction grows by 0.008 per frame and is not scaled by `Time.deltaTime`. On top of that, `localPosition.x` gets a drift of `(FLY_FRAMES - _frames) * 30 * Time.deltaTime`, signed by `offsetDirection`. Only the rotation and the drift use frame time, so the rest of the flight is measured in frames.

That gives several problems. Sixty frames last 1 second at 60 fps, 2 seconds at 30 fps and half a second at 120 fps. The effect and the wait on `FlyingPropsNum` stretch or shrink with the device. The two motions also do not scale together. On the first frame at 60 fps the drift is 59 × 30 × (1/60) = 29.5 local units, and at 30 fps it is 59 units. The homing fraction is 0.008 either way, so slow devices swing wider before homing pulls the piece back. The last problem is that when `targetTransform` becomes null, the homing block is skipped and only the drift runs, so the piece slides away from the cube it is about to hit.

I am replacing the frame counter with elapsed game time against a new flight length in seconds, and replacing the per-frame homing with a closed-form curve. Given the elapsed time, the position is a quadratic Bezier in the parent's local space. It starts at the local position captured in Start and ends at the target's local position. The control point is the midpoint pushed sideways by a fixed swing, positive x when `offsetDirection` is 1 and negative otherwise, the same sign rule the drift uses today. The curve parameter is the time fraction squared, so the piece starts slowly and speeds into the target. That keeps the accelerating feel of the growing `_speedFacter`. Because the position depends only on time and not on the path so far, every frame rate draws the same curve.

Another option is to keep the incremental homing and scale `_speedFacter` and the fraction by `Time.deltaTime`. But exponential approach never reaches the target exactly. It still needs a second correction for the drift, and it would stay path-dependent when frame times jitter. The curve is simpler to reason about and lands exactly.

I work in local space because the drift already does, and because the swing has to be in panel units rather than the UI root's tiny world units. A small helper converts `targetTransform.position` through `transform.parent.InverseTransformPoint`. It falls back to the world position when there is no parent, although under the board panel there probably always is one. The z of the start position is kept so the piece does not change depth.

The caller sets `targetTransform`, `PowerFlag`, `cubeScript` and `CheckDestroyTypeWallFlag` right after getting the component and before Start runs. That means Start can read the target and seed the last known target position, and it uses the start position when there is no target. Each moving frame refreshes the last known position while the target exists. If the cube vanishes mid-flight, the piece keeps heading for where it was instead of drifting away. The finishing branch is untouched: the rename, `Destroy`, the `FlyingPropsNum` decrement and the `PowerFlag` switch all run as before, just on the first frame whose elapsed time reaches the flight length rather than on frame 60. Nothing public changes, so the caller compiles and behaves as it does now, apart from the timing. The header comment promises 60 frames, so it needs rewording.

For a worked example, take start (0, 0) and target (0, −400) with `offsetDirection` 1. The control point is (300, −200). Halfway through the flight time, t is 0.5, s is 0.25 and 1 − s is 0.75, so the weights are 0.5625, 0.375 and 0.0625. That gives x = 300 × 0.375 = 112.5 and y = −200 × 0.375 − 400 × 0.0625 = −100. This holds at any frame rate. Under the present lines, the position at the same real time depends on how many frames have passed and on each frame's delta, and at 30 fps the piece would only be at frame 15 of 60.

Edge cases: a large first delta after a hitch can push the elapsed time past the flight length at once. The piece then finishes that frame without a moving frame, which is fine because it is destroyed before it is drawn. The time fraction stays below 1 inside the moving branch, so the weights always stay between 0 and 1. With `Time.timeScale` at zero the piece waits, as the rotation already does.

A test should pin down three things. The piece finishes after the same game time at 30 and 60 fps. It sits at the target's local position as the time fraction approaches 1. It swings to the side chosen by `offsetDirection`. Nulling `targetTransform` mid-flight should still bring it to the last known position.

@@ -1,7 +1,8 @@
 /*
  * The piece a colour clear (5-match, super bomb) sends to each cube it takes. Named "SuperPower"
- * under the board panel, it spins toward targetTransform for 60 frames as Props3PowerScript does,
- * counted in GameEngine.FlyingPropsNum, then applies PowerFlag to cubeScript: flags 1 to 3 turn it
+ * under the board panel, it spins along a sideways curve onto targetTransform in FLY_SECONDS of game
+ * time whatever the frame rate, counted in GameEngine.FlyingPropsNum, then applies PowerFlag to
+ * cubeScript: flags 1 to 3 turn it
  * into that power cube first, -2 only adds one output, anything else destroys it as is.
  * CheckDestroyTypeWallFlag makes the hit on a two-by-two piece (bowling) go through the board's
  * neighbour handlers like a match does, instead of straight to the piece's base.
@@ -16,10 +17,14 @@
 
 	public bool CheckDestroyTypeWallFlag;
 
-	const int FLY_FRAMES = 60;
+	// Flight length in seconds of game time, so it no longer depends on the frame rate.
+	const float FLY_SECONDS = 1.0f;
+	// How far, in the panel's local units, the curve bows out to one side halfway through.
+	const float SIDE_SWING = 300f;
 
-	int _frames;
-	float _speedFacter;
+	float _elapsed;
+	Vector3 _startLocal;
+	Vector3 _lastTargetLocal;
 	int offsetDirection = 1;
 
 	int powerFalg;
@@ -35,24 +40,31 @@
 		UISprite sprite = GetComponent(typeof(UISprite)) as UISprite;
 		sprite.MakePixelPerfect();
 
+		_startLocal = transform.localPosition;
+		_lastTargetLocal = targetTransform != null ? TargetLocalPosition() : _startLocal;
+
 		GameEngine.GetInstance().FlyingPropsNum += 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		_frames++;
+		_elapsed += Time.deltaTime;
 		transform.Rotate(new Vector3(0, 0, 1), 640 * Time.deltaTime);
 
-		if (_frames < FLY_FRAMES) {
+		if (_elapsed < FLY_SECONDS) {
 			// The target cube stays put meanwhile: cubes do not move while props fly.
+			// If it goes away mid-flight the piece still lands where it last was.
 			if (targetTransform != null) {
-				_speedFacter += 0.008f;
-				float tmpTargetX = (targetTransform.position.x - transform.position.x) * _speedFacter;
-				float tmpTargetY = (targetTransform.position.y - transform.position.y) * _speedFacter;
-				transform.position = new Vector3(transform.position.x + tmpTargetX, transform.position.y + tmpTargetY, transform.position.z);
+				_lastTargetLocal = TargetLocalPosition();
 			}
-			float drift = (FLY_FRAMES - _frames) * 30 * Time.deltaTime;
-			transform.localPosition = new Vector3(transform.localPosition.x + (offsetDirection == 1 ? drift : -drift), transform.localPosition.y, transform.localPosition.z);
+			float t = _elapsed / FLY_SECONDS;
+			// Squared so the piece sets off slowly and speeds up into the target.
+			float s = t * t;
+			float u = 1 - s;
+			float side = offsetDirection == 1 ? SIDE_SWING : -SIDE_SWING;
+			Vector3 control = (_startLocal + _lastTargetLocal) * 0.5f + new Vector3(side, 0, 0);
+			Vector3 p = _startLocal * (u * u) + control * (2 * u * s) + _lastTargetLocal * (s * s);
+			transform.localPosition = new Vector3(p.x, p.y, _startLocal.z);
 		} else {
 			// Renamed at once, so the engine's Find("SuperPower") stops seeing it this frame.
 			gameObject.name = "unnamed";
@@ -77,4 +89,10 @@
 			}
 		}
 	}
+
+	// Where the target sits in this piece's parent space, the space localPosition is in.
+	Vector3 TargetLocalPosition () {
+		Vector3 world = targetTransform.position;
+		return transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
+	}
 }
